On Android, pressing the hardware back button while the push-notification overlay or the full-screen snow status is showing leaves the page instead of closing that layer. The back button should close the visible layer first, just as its close button does.

The page stacks two dismissable layers over its content. The overlay view's visibility is bound to IsVisibleOverlay and its close button to HideOverlayCommand. The full-screen snow status view's visibility is bound to IsSnowStatusFullScreen and its close button to HideFullScreenSnowStatusCommand. Those close buttons are the only way to dismiss either layer. The page does not override OnBackButtonPressed, so a back press goes straight to the default navigation. For the main page that probably means leaving the app while a notification is still covering the screen. Each layer already has a working command to close it, so the gap is only that the back button never reaches those commands.

I will override OnBackButtonPressed and run the same commands the close buttons use, then return true so the navigation stops there. I check the views' IsVisible rather than reading the model flags directly. What the user sees is what should decide, and the views' visibility is bound to those flags anyway. Running the commands, rather than setting IsVisible on the views, keeps the page model as the single owner of that state. Setting the view properties by hand would also break the OneWay bindings. The overlay is checked first because it is added later and spans all rows, so it sits above the full-screen status.

There are edge cases. The app-version view sits on top of everything and has no close command, so when it is visible I fall back to base, exactly as happens today. If BindingContext is not a MainPageModel, the pattern match fails, so the default applies as before. _overlayView only exists after CreateGrid runs, hence the null-tolerant check. A test should pin four cases: a back press with the overlay shown hides it and returns true; one with only the full-screen status shown hides that; one with neither shown returns the base result; and one with the app-version view shown does nothing special.

For example, take IsVisibleOverlay true. Today a back press navigates away. With this change it executes HideOverlayCommand, the overlay disappears, and the page stays. Now take both the overlay and the full-screen status visible. The first press closes the overlay and a second press closes the status.

@@ -4,7 +4,8 @@
  * grid. The grid is built only the first time BindingContext turns non-null while Content is still
  * empty, so later context changes neither rebuild nor rebind it. The three tab views share one row
  * and are shown or hidden through converters fed by CurrentTab. Page appearing and disappearing
- * events are passed on to the page model's commands.
+ * events are passed on to the page model's commands. The hardware back button closes the overlay or
+ * the full-screen snow status, topmost first, before falling back to the default behaviour.
  */
 using SnowParking.Controls;
 using SnowParking.PageModels;
@@ -214,5 +215,27 @@
 
             ((MainPageModel)BindingContext).OnDisappearingCommand.Execute(null);
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The app-version view has no close command, so while it covers the page the default
+            // back behaviour is kept.
+            if (BindingContext is MainPageModel pageModel && _appVersionAvailableView?.IsVisible != true)
+            {
+                if (_overlayView?.IsVisible == true)
+                {
+                    pageModel.HideOverlayCommand.Execute(null);
+                    return true;
+                }
+
+                if (_snowStatusFullScreenView.IsVisible)
+                {
+                    pageModel.HideFullScreenSnowStatusCommand.Execute(null);
+                    return true;
+                }
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
